The IT services clients take their bearer token once, when they are constructed. A client that outlives a token refresh keeps sending the old one, and a client built before sign-in never gets one at all. Every client that gets its token from the auth provider should use whatever the provider holds when the token is needed, including none after sign-out. Constructing a client should no longer query the provider, so its lookup errors surface on use, but a missing provider must still fail at construction, as an argument error. Derived clients that pass a fixed token must keep working.

The base class ITServicesClient takes a string in its constructor, stores it in _accessToken, and its AccessToken override returns that field for the life of the object. The comment on the field admits the consequence: a token refreshed later in the auth provider is not seen by an existing instance. The three concrete clients, AppServices, CustomerBusinessService and AccountProcessService, each call the provider inside their base constructor call, so the lookup happens exactly once, before the object is usable.

That is awkward because these services are held for a while. View models keep the customer service and the app service in fields and call them from later user actions, and the download operation keeps an IAppServices in a readonly field. Between construction and use, the provider may well have replaced its token. The client cannot notice, and the only remedy is for a caller to know about the problem and build a new one.

Two sequences show it. Suppose GetConnectAuth gives a token "A" when an AppServices is built, and the provider later holds "B". Under the present lines AccessToken yields "A" on every read, however often the token has been renewed. Under the new lines the first read yields "A" if it happens before the renewal, and every read after it yields "B", with the same instance.

The second sequence is worse. If nobody is signed in at construction, GetITAuth returns null, the null-conditional operator turns that into a null token, and _accessToken is null forever. A CustomerBusinessService built on such a page stays without a token even after the customer signs in and the provider holds "C". With the lookup deferred, the same instance reads null before the sign-in and "C" after it. The null case itself still produces a null token and not an error, because I keep the same null-conditional expression in each client.

The fix belongs in the base, because that is where the value is frozen. I replace the string field with a delegate, _readAccessToken, and let AccessToken invoke it. Each concrete client then says only which lookup is its own: the Connect token for a unit, or the IT token for a customer. Overriding AccessToken separately in all three classes would also work, but it would leave a base field that they ignore and would repeat the provider storage three times.

I keep the constructor that takes a string. It is protected on a public abstract class, so other clients may derive from it and hand over a token from somewhere else; whether any do still has to be checked, but keeping it costs one line of body. It wraps the value in a delegate that returns it, so for those clients AccessToken gives the same string on every read, just as it does today.

For the new constructor I considered a two-argument overload taking only a parameterless delegate. Next to the string overload, a derived class passing a literal null as its second argument would no longer compile, since null converts equally well to both types. Taking the client info, the provider and a function from provider to token gives three parameters and avoids that ambiguity. It also keeps the provider in the base, where one check can cover all three clients.

That check matters because deferring the lookup moves failures. Today a null authDataProvider blows up with a null reference inside the constructor. If I only deferred the call, the object would be built happily and fail at the first request, far from the faulty registration. So the new constructor throws an ArgumentNullException for it. The exception type differs from today, but the moment is the same, and the message names the parameter.

Other provider failures do move. If GetConnectAuth or GetITAuth throws, the exception now appears when the token is read and no longer when the service is built. I think that is right, since constructing a service should not depend on the sign-in state, but it is a difference a caller could notice. The lookup also runs more often than once per object, and possibly on another thread. It is probably a cheap read of state already held, though the provider's implementation is worth checking on both points.

Sign-out and account changes are the other visible consequence. After a sign-out an existing instance reads null where it used to keep its earlier token. The unit and customer identifiers stay fixed by the closures, so a client built for a given unit keeps asking for that unit. When the identifier is left at its null default, the provider decides whose token to return, and that answer can now change between calls. I spell this out on GetCustomerAsync and CheckPasswordAsync, because for those two the token determines whose details or whose password the answer concerns.

The scheme relies on ServiceClient reading AccessToken when it prepares a request. It cannot usefully be reading it in its own constructor: the derived field is still unassigned at that point, so the present lines would always give null there. A read during base construction would now fail on an unassigned delegate instead, so it is worth confirming there is none. It also remains to be checked that ServiceClient does not remember the value after its first request; if it did, the change here would help only with the construction-to-first-use gap.

Nothing changes for callers at compile time. The public constructors keep their parameters and defaults, so the container registration of CustomerBusinessService still resolves, and the interfaces gain documentation only, no members. I write System.Func and System.ArgumentNullException in qualified form, so no import is needed. The comments that promise a token fixed at construction become false, so the opening comment and the constructor summary on AppServices are rewritten to match.

A test should use a fake provider whose answer can be changed, and a small derived class or a captured request to observe the token. It should pin down that a client built while the provider holds "A" sends "B" once the provider does, that one built with no sign-in picks up "C" later, and that it goes back to null after a sign-out. It should also assert that construction makes no provider lookup, that a null provider throws at construction, that the unit or customer passed in reaches each lookup, and that a client derived through the string constructor keeps its value.

@@ -1,7 +1,9 @@
 /*
- * Clients of the IT services that send a bearer token fixed when the client is built. AppServices
- * and AccountProcessService take the Connect token for a unit, and CustomerBusinessService takes
- * the IT token for a customer. A missing sign-in gives a null token rather than an error. Calls
+ * Clients of the IT services that send a bearer token. The clients here ask the auth provider for
+ * it each time it is needed, so they follow refreshes, sign-ins and sign-outs that happen after
+ * they were built. AppServices and AccountProcessService take the Connect token for a unit, and
+ * CustomerBusinessService takes the IT token for a customer. A missing sign-in gives a null token
+ * rather than an error, and a later sign-in is picked up by the same instance. Calls
  * that return lists turn a null response into an empty list.
  */
 using System.Collections.Generic;
@@ -18,18 +20,45 @@
     public abstract class ITServicesClient : ServiceClient
     {
         /// <summary>
-        /// Captured once in the constructor, so a token refreshed later in the auth provider is not
-        /// seen by an existing instance.
+        /// Gives the token to send. Run on every read of AccessToken, and never by a constructor of
+        /// this class.
         /// </summary>
-        private readonly string _accessToken;
+        private readonly System.Func<string> _readAccessToken;
 
+        /// <summary>
+        /// For a client whose token is fixed: the instance uses this value for as long as it lives.
+        /// </summary>
         protected ITServicesClient(ClientInfo clientInfo, string accessToken)
             : base(LegacyOverrides.ItServicesBaseUrl, clientInfo)
         {
-            _accessToken = accessToken;
+            _readAccessToken = () => accessToken;
         }
 
-        protected override string AccessToken => _accessToken;
+        /// <summary>
+        /// For a client that follows the auth provider. The provider is not asked for a token here,
+        /// only when one is needed, so an error in the lookup surfaces there. A missing provider is
+        /// still refused at once, where the wiring mistake is easy to find.
+        /// </summary>
+        /// <param name="clientInfo">Passed on to the base client.</param>
+        /// <param name="authDataProvider">Holds the current sign-ins.</param>
+        /// <param name="readAccessToken">
+        /// Picks this client's token from the provider; null when there is no sign-in.
+        /// </param>
+        protected ITServicesClient(
+            ClientInfo clientInfo,
+            IAuthDataProvider authDataProvider,
+            System.Func<IAuthDataProvider, string> readAccessToken)
+            : base(LegacyOverrides.ItServicesBaseUrl, clientInfo)
+        {
+            if (authDataProvider == null)
+            {
+                throw new System.ArgumentNullException(nameof(authDataProvider));
+            }
+
+            _readAccessToken = () => readAccessToken(authDataProvider);
+        }
+
+        protected override string AccessToken => _readAccessToken();
     }
 
     /// <summary>
@@ -52,10 +81,12 @@
         private readonly UnitId _unitId;
 
         /// <summary>
-        /// GetConnectAuth may return null, and `?.` then passes a null token to the base.
+        /// The unit is fixed for the instance, while its Connect token is looked up whenever it is
+        /// needed. GetConnectAuth may return null, and `?.` then gives a null token for that read
+        /// only.
         /// </summary>
         public AppServices(ClientInfo clientInfo, IAuthDataProvider authDataProvider, UnitId unitId = null)
-            : base(clientInfo, authDataProvider.GetConnectAuth(unitId)?.AccessToken)
+            : base(clientInfo, authDataProvider, auth => auth.GetConnectAuth(unitId)?.AccessToken)
         {
             _unitId = unitId;
         }
@@ -89,13 +120,21 @@
     /// </summary>
     public interface ICustomerBusinessService
     {
+        /// <summary>
+        /// The customer is the one whose IT token the auth provider gives when the call is made, not
+        /// when the service was built.
+        /// </summary>
         Task<Customer> GetCustomerAsync();
     }
 
     public class CustomerBusinessService : ITServicesClient, ICustomerBusinessService
     {
+        /// <summary>
+        /// May be built before the customer signs in; GetITAuth is asked again for each token read,
+        /// and `?.` gives a null token while there is no sign-in.
+        /// </summary>
         public CustomerBusinessService(ClientInfo clientInfo, IAuthDataProvider authDataProvider, CustomerGuid customerGuid = null)
-            : base(clientInfo, authDataProvider.GetITAuth(customerGuid)?.AccessToken)
+            : base(clientInfo, authDataProvider, auth => auth.GetITAuth(customerGuid)?.AccessToken)
         {
         }
 
@@ -107,13 +146,21 @@
     /// </summary>
     public interface IAccountProcessService
     {
+        /// <summary>
+        /// The account is the one whose Connect token the auth provider gives when the call is made,
+        /// not when the service was built.
+        /// </summary>
         Task<string> CheckPasswordAsync(string password);
     }
 
     public class AccountProcessService : ITServicesClient, IAccountProcessService
     {
+        /// <summary>
+        /// As in AppServices, the unit is fixed and its Connect token is looked up whenever it is
+        /// needed.
+        /// </summary>
         public AccountProcessService(ClientInfo clientInfo, IAuthDataProvider authDataProvider, UnitId unitId = null)
-            : base(clientInfo, authDataProvider.GetConnectAuth(unitId)?.AccessToken)
+            : base(clientInfo, authDataProvider, auth => auth.GetConnectAuth(unitId)?.AccessToken)
         {
         }
 
